A target with respawning switched on comes back after every kill, with no end. The only choices in the inspector are endless respawns or none, so a level designer cannot build a target that returns, say, three times and is then gone for good.

Please allow a cap on how many times a target respawns, counted across its random-position copies as well as in-place respawns. Designers also need to be able to hook something up in the inspector to the death that ends a capped target. Targets already set up must keep respawning without limit.

The choice between coming back and going away rests on one boolean. Die tests respawn, and when it is true the target has its health refilled and the target count raised; when it is false the else branch destroys the object and sets markedToDestroy. Nothing in that test depends on how often the target has already returned, so a target that respawns once respawns forever, unless something switches the flag off from elsewhere. What is missing is a number beside the flag, and a memory of how much of it is spent.

I want the limit as a serialized integer next to the existing respawn settings, with zero or less meaning no limit. Zero is what a scene or prefab saved without the field will load, and also what a component added from code starts with, so both keep the endless behaviour they have now. Making zero mean "never respawn" would be more literal, but it would silently turn off every existing respawning target, and respawn set to false already says that.

The memory is the awkward part. With isRandomPosition on, the thing that comes back is not this object but a copy made by Instantiate, and a private unserialized counter starts at zero on that copy. If I only counted on the instance, each copy would believe it had never respawned and the limit would never bite. So the count has to be handed to the copy explicitly, at the point where its TargetHealth is fetched for the manager's reference anyway. With isRandomPosition off the same object stays in place, and its own counter simply carries on.

Two alternatives come to mind. I could decrement the serialized limit itself, which Instantiate would copy for free, but then reaching zero would collide with zero meaning unlimited, and the configured value would be lost while playing. I could also set respawn to false on the last return, but then the final death would look just like that of a target that never respawned, and I need to tell those apart for the designer's hook. A separate counter keeps both settings as they were configured.

Take a limit of 2. Under the present lines the first, second and third kills all take the respawn branch, and so does every later one. Under the new lines the first kill finds 0 used and moves the count to 1, the second finds 1 used and moves it to 2, and the third finds 2 used, which is not below 2, so it goes to the else branch and the object is destroyed. With the limit at 0 the count still rises, but the comparison is never reached and all three kills respawn as before.

The final death needs its own signal, because a listener on the Death event probably hears every kill and cannot know which one is the last. The else branch is the right place for it, guarded by respawn: if the flag is still true there, only the limit can have led to it. A target that was never meant to respawn, or whose flag has been cleared by then, is destroyed without raising the new event. I use the null-conditional call, since a component created from code may have no event object assigned.

The branch just above that deactivates the object and returns still wins, so a target set to disable on death neither uses up respawns nor raises the event. The target count is not raised on the last death, which is what lets a level with capped targets probably come to an end. The manager also calls MovePos through its targetHealth reference; after the final death that reference points at a destroyed object, as it probably already does for targets without respawn, but the timing of that call still has to be checked.

A test should pin the limit of 2 in both modes, following the manager's reference from copy to copy in the random one, and expect the new event exactly once, on the third kill. It should also kill a target with the default limit several times and see it return each time, and check that a target with respawn off is destroyed without the event.

@@ -24,6 +24,28 @@
     [SerializeField] bool respawn;
     [SerializeField] bool isDisableOnDeath;
     [SerializeField] UnityEvent Death;
+    [Tooltip("How many times the target may respawn. Zero or less means no limit.")]
+    [SerializeField] int respawnLimit = 0;
+    // Raised after Death on the kill that finds the respawn limit used up.
+    [SerializeField] UnityEvent OutOfRespawns;
+    // Not serialized, so a copy starts at zero until Die hands the count over.
+    private int respawnsUsed;
+
+    /// <summary>
+    /// True while respawning is on and the limit, if there is one, is not used up.
+    /// </summary>
+    private bool CanRespawn
+    {
+        get
+        {
+            if (!respawn)
+            {
+                return false;
+            }
+            return respawnLimit <= 0 || respawnsUsed < respawnLimit;
+        }
+    }
+
     public override bool IsAlive
     {
         get { return _currentHP > 0; }
@@ -111,8 +133,11 @@
                 gameObject.SetActive(false);
                 return;
             }
-            if (respawn)
+            if (CanRespawn)
             {
+                // Counted even without a limit, where the count is simply never compared.
+                respawnsUsed++;
+
                 // Health is refilled and the target count raised; with isRandomPosition off, this
                 // same object stays in place at full health.
                 _currentHP = maxHP;
@@ -127,8 +152,12 @@
                         // maxHP.
                         GameObject newTarget = Instantiate(gameObject, managerScript.GetRandPos());
                         newTarget.transform.localPosition = new Vector2(0, 0);
+                        TargetHealth newHealth = newTarget.GetComponent<TargetHealth>();
+                        // The copy continues this target's count, so the limit holds across
+                        // copies.
+                        newHealth.respawnsUsed = respawnsUsed;
                         // The manager's reference is moved to the new copy.
-                        managerScript.targetHealth = newTarget.GetComponent<TargetHealth>();
+                        managerScript.targetHealth = newHealth;
                     }
 
 
@@ -141,7 +170,13 @@
             }
             else
             {
-                // Without respawn, the target is destroyed.
+                if (respawn)
+                {
+                    // Respawning is still on, so only the used-up limit can lead here.
+                    OutOfRespawns?.Invoke();
+                }
+
+                // Without respawn, or with the limit used up, the target is destroyed.
                 Destroy(gameObject);
                 markedToDestroy = true;
             }
